Feeding dragon stones uses them up for good, yet the player has no way to hold a stone back: whatever list of stones is handed over for feeding goes to the server in full. Let a stone in the backpack be marked as kept, let the mark be asked about and taken off again, and never ask the server to feed a kept stone away. A kept stone may still be fed itself. If every stone given is kept, send nothing. The caller should learn how many stones were really sent. Marks last for the session only.

SendDragonStoneUpReq copies the whole list it receives into consumeStoneIds and sends the request. Nothing between the caller and the server asks whether one of those stones is something the player wants to hold on to. When the reply comes, every id in it is removed from DragonData.stones, so a stone fed by mistake is gone. For an action with that cost, a way to say "not this one" is a reasonable thing to have, and this plugin is the right owner because both the request and the reply pass through it.

I want the rule enforced at the sending point and not only in a window. DragonStoneUpWindow builds its own list and calls SendDragonStoneUpReq with it. If the check lived there, any later screen that feeds stones would have to repeat it. With the check in the plugin, a caller that knows nothing about marks still cannot feed a kept stone away.

The next question is where the mark lives. The obvious place is StoneVo, but OnDragonStoneBackpack clears the collection and makes a new StoneVo for each stone in the message, so a flag there would vanish with every backpack message. I hold the ids in a set of the plugin's own instead. The request and the reply already deal in ids, so they can be compared directly.

That choice brings some upkeep. After a backpack message has refilled the collection, ids that no longer belong to any stone have to go, or the set would collect leftovers. GetStoneVo answers this: the reply handler already treats null from it as "no such stone", so I can prune with the same test. The pruning must come after the loop; between Clear and the refill every stone would look missing and all marks would be lost.

The reply needs care as well. A player could mark a stone after the request has left and before the answer arrives. The server has already consumed it by then, so the handler must still take it out of the backpack, and its mark should go with it. The reply stays the authority on what was fed; the mark only governs what we ask for.

Take a list of 101, 102 and 103 with 102 marked as kept. Under the present lines there is no mark, and all three ids go into the request. Under the new lines the request carries 101 and 103 in their given order, and the method returns 2. With no marks set, the filtered list equals the given one and the request is what it is today, which matters because the existing window sets no marks yet.

If the list holds only 102 and it is kept, sending a request with nothing to consume makes no sense, so the method returns 0 without sending. An empty list from the caller is a different case: today it produces a request, and I leave that alone by stopping only when the given list had entries and none survived. It also returns 0, since no stone was sent. A caller that needs to tell the two apart knows the length of its own list.

Returning the count changes the method from void to int. The window calls it as a plain statement, so that call still compiles and simply ignores the number. I considered refusing the whole request as soon as one kept stone is in it, but that would block a feed over one stone without saying why. Leaving the kept ones out and reporting the count lets a caller compare it with what it passed and tell the player. I show no message here, because I know of no existing text that fits.

Marking is allowed only for a stone that is in the backpack, so a stale id from a screen cannot enter the set. Taking a mark off needs no such check. In both directions the method returns whether anything changed, so a second identical call gives false. The mark does not touch the stoneId being raised: keeping a stone and strengthening it go together naturally. The marks are not saved or sent anywhere, and uninstalling the plugin clears them so they do not carry over to a later install.

A test should pin down that an unmarked list goes out unchanged, that a mixed list loses only its kept ids, that a fully kept list sends nothing, and that an empty list still sends. It should also check that a mark survives a backpack message which still contains the stone, disappears with one that does not, and disappears when a reply lists the stone as consumed. Whether the feeding window should show marks or leave kept stones out of its own selection is a separate step, and its handling of a zero return has to be checked then.

@@ -13,6 +13,12 @@
         public const int StoneLvUpEvent = 18500018;
 
         public static readonly DragonPlugin Instance = new DragonPlugin();
+
+        /// <summary>
+        /// Ids of the backpack's stones the player keeps from being fed away. Held apart from the
+        /// stones, which every backpack message makes anew; lasts until the plugin is uninstalled.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<long> mKeptStones = new System.Collections.Generic.HashSet<long>();
 
         /// <summary>
         /// The ice dragon soul's item id (global variable "ice_dragon_soul").
@@ -80,14 +86,45 @@
         {
             Mellemex.Mars.WebGameFramework.GameBase.eventManager.RemoveEvent<com.quareno.got.protocol.SCMessage_1>(DragonStoneBackpackResponseId, OnDragonStoneBackpack);
             Mellemex.Mars.WebGameFramework.GameBase.eventManager.RemoveEvent<com.quareno.got.protocol.SCMessage_1>(DragonStoneConsumeResponseId, OnDragonStoneConsume);
+            mKeptStones.Clear();
         }
 
-        /// <summary>Feeds the stones to the stone of that id.</summary>
-        public void SendDragonStoneUpReq(long stoneId, System.Collections.Generic.List<long> stones)
+        /// <summary>Whether the player keeps the stone of that id from being fed away.</summary>
+        public bool IsStoneKept(long stoneId)
         {
+            return mKeptStones.Contains(stoneId);
+        }
+
+        /// <summary>
+        /// Marks a stone of the backpack as kept, or takes the mark off again. A kept stone is never
+        /// fed to another one, but can still be fed itself.
+        /// </summary>
+        /// <returns>Whether the mark changed; a stone not in the backpack cannot be marked.</returns>
+        public bool SetStoneKept(long stoneId, bool kept)
+        {
+            if (!kept)
+            {
+                return mKeptStones.Remove(stoneId);
+            }
+            return GotGame.Data.DragonData.GetStoneVo(stoneId) != null && mKeptStones.Add(stoneId);
+        }
+
+        /// <summary>
+        /// Feeds the stones to the stone of that id, leaving out the ones the player keeps. Nothing
+        /// is sent when all the stones given are kept.
+        /// </summary>
+        /// <returns>How many stones were sent to be fed.</returns>
+        public int SendDragonStoneUpReq(long stoneId, System.Collections.Generic.List<long> stones)
+        {
+            var fed = stones.FindAll(id => !mKeptStones.Contains(id));
+            if (fed.Count == 0 && stones.Count > 0)
+            {
+                return 0;
+            }
             var request = new com.quareno.got.protocol.DragonStoneConsumeRequest { stoneId = stoneId };
-            request.consumeStoneIds.AddRange(stones);
+            request.consumeStoneIds.AddRange(fed);
             GotGame.networkManager.SendMessage(new com.quareno.got.protocol.CSMessage_1 { dragonStoneConsumeRequest = request });
+            return fed.Count;
         }
 
         private void OnDragonStoneBackpack(com.quareno.got.protocol.SCMessage_1 msg)
@@ -97,6 +134,8 @@
             {
                 GotGame.Data.DragonData.stones[info.stoneId] = new StoneVo(info);
             }
+            // Only now is the backpack whole again: forget the marks of stones that left it.
+            mKeptStones.RemoveWhere(id => GotGame.Data.DragonData.GetStoneVo(id) == null);
         }
 
         /// <summary>The fed stones leave the backpack; the stone takes its new level and exp.</summary>
@@ -106,6 +145,8 @@
             foreach (long id in reply.consumeStoneIds)
             {
                 GotGame.Data.DragonData.stones.Remove(id);
+                // It may have been marked after the request went out.
+                mKeptStones.Remove(id);
             }
             var stone = GotGame.Data.DragonData.GetStoneVo(reply.stone.stoneId);
             if (stone != null)
